The question that warns about a weak password and asks whether to use it anyway is spelled out twice in the disk encryption wizard, once for each typed-password page. Keep its wording in one place so the two pages cannot drift apart, without changing when it appears or what the answers do.

Both typed-password checks end in the same prompt. Each condition tests that nothing has failed yet, compares a strength value with 100, and then inlines a whole XtraMessageBox.Show call: the Wizards.PasswordWarningText key with its long default text, the PassGenerator.WarningTitle key with its default, the YesNo buttons and the warning icon. The two calls are identical, and the part that really differs, where the strength comes from, is buried at the start of a six-line condition. Anyone who rewords the warning or changes the buttons has to find both copies.

I move only the question into a small private method, ConfirmWeakPassword, placed after the validation method. The strength comparisons stay where they are, because one page asks PasswordHelper and the other asks the box's BitStrengthWatcher, and the comment there explains that choice. The failure handling stays too: one page marks txtPassword on errorProvider, while the other sets HasError and marks secureTextBox on errorProviderWinForms. Passing all that into a shared method would take more parameters than the duplication is worth. The method uses no form state, so it can be static.

The order of evaluation matters most. The prompt must remain the last operand, so that an earlier failure or a sufficient strength still skips it. The present code refuses only on DialogResult.No, so the method returns true for anything other than No instead of testing for Yes; that keeps the meaning exact. With a strength of 80 and no earlier failure, both forms show the dialog: No marks the field as too weak, Yes leaves it unmarked. With a strength of 100 or 120, neither form asks anything, since the comparison is strictly below 100.

Translation keys, default texts and the title stay the same, so existing translations keep applying. The prompt is modal, so an automated test would probably need a way to answer it. A manual check should cover Yes and No on both pages just below the threshold, and confirm that a strength of exactly 100 brings up no strength question.

@@ -409,12 +409,7 @@
                     // Thanks to short-circuiting, the dialog appears only with no errors and an
                     // effective size under 100 bits. For example, a password rated at 80 bits
                     // prompts the user; Yes accepts it and No marks it as too weak.
-                    if (!errorProvider.HasErrors && PasswordHelper.GetEffectiveBitSizeOfPassword(txtPassword.Text) < 100 && XtraMessageBox.Show(AbFlexTrans.LanguageManager.Instance.GetTranslation(
-                        "Wizards.PasswordWarningText",
-                        "Warning: The generated password seems to be weak. Please generate a longer password to ensure that nobody can find it out. \n\n Do you want to use the password anyway?"),
-                                         AbFlexTrans.LanguageManager.Instance.GetTranslation("PassGenerator.WarningTitle",
-                                                                                            "Warning! Password weak"),
-                                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    if (!errorProvider.HasErrors && PasswordHelper.GetEffectiveBitSizeOfPassword(txtPassword.Text) < 100 && !ConfirmWeakPassword())
                     {
                         errorProvider.SetError(txtPassword, AbFlexTrans.LanguageManager.Instance.GetTranslation("ErrorProvider.WeakPassword",
                                                                                                       "Passwort zu schwach"));
@@ -478,12 +473,7 @@
                 {
                     // The strength comes from the box's watcher rather than PasswordHelper, with
                     // the same 100-bit threshold as the plain text page.
-                    if (HasError == false && secureTextBox.BitStrengthWatcher.GetBitStrength() < 100 && XtraMessageBox.Show(AbFlexTrans.LanguageManager.Instance.GetTranslation(
-                        "Wizards.PasswordWarningText",
-                        "Warning: The generated password seems to be weak. Please generate a longer password to ensure that nobody can find it out. \n\n Do you want to use the password anyway?"),
-                                         AbFlexTrans.LanguageManager.Instance.GetTranslation("PassGenerator.WarningTitle",
-                                                                                            "Warning! Password weak"),
-                                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    if (HasError == false && secureTextBox.BitStrengthWatcher.GetBitStrength() < 100 && !ConfirmWeakPassword())
                     {
                         HasError = true;
                         errorProviderWinForms.SetError(secureTextBox, AbFlexTrans.LanguageManager.Instance.GetTranslation("ErrorProvider.WeakPassword",
@@ -500,6 +490,18 @@
             // Pages with no checks, such as progress or the password type page, always pass,
             // because both providers were cleared above.
             return !errorProvider.HasErrors && HasError == false;
+        }
+
+        /// <summary>
+        /// Warns that the password seems to be weak and asks whether to use it anyway
+        /// </summary>
+        /// <returns>false if the user answered No, otherwise true</returns>
+        private static bool ConfirmWeakPassword()
+        {
+            return XtraMessageBox.Show(AbFlexTrans.LanguageManager.Instance.GetTranslation("Wizards.PasswordWarningText",
+                "Warning: The generated password seems to be weak. Please generate a longer password to ensure that nobody can find it out. \n\n Do you want to use the password anyway?"),
+                AbFlexTrans.LanguageManager.Instance.GetTranslation("PassGenerator.WarningTitle", "Warning! Password weak"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
         }
 
         /// <summary>
